Deleting sheet comparison results works one result at a time: each deletion command holds a single result, so clearing several comparisons means several commands and as many undos to get them back. Let the delete command also take a group of comparison results and treat the group as one undoable step. Every result in the group should get the same cleanup and its own deleted or created notification as today, and one listed twice should be handled once. Undo should bring results back last deleted first. Code that passes a single result must keep working unchanged.

DeleteSheetComparisonResultCmd stores exactly one IComparisonResult in mComparisonResult, and everything it does runs against that field. DoExecute deletes the geometry of each markup, takes the result out of the compare processor, removes it from the active database and raises ComparisonResultDeleted. Undo rebuilds the geometry, adds the result back, stores it again and raises ComparisonResultCreated. The limit is therefore in the shape of the command, not in any single call: a user action that clears several comparisons can only be expressed as several commands, each with its own undo.

The natural unit for undo is the user's action, so the command should hold a list and walk it. I keep the per-result sequence exactly as it stands and move it into two private methods, DeleteResult and RestoreResult, each taking the result to work on. DoExecute and Undo become loops over the list. The alternative would be a separate command that wraps several of these, but that would need to coordinate with the base class and its constructor flags, whose meaning I would have to check first. Widening this command keeps the same base call and the same order of operations for each result.

The existing constructor stays with its signature and forwards a one-element array to a new constructor that takes a sequence. The command handler constructs this command with the comparison result from its context, and that call still binds to the single-result overload. It does not start deleting groups by itself; offering a multiple selection to the user is a separate piece of work in whatever gathers that selection.

The sequence has to be copied when the command is built. A caller could well pass the processor's own live collection, and RemoveResult would probably modify that collection while DoExecute is still enumerating it. Undo also needs the same results later, after they have left the processor. Calling ToList in the constructor settles both. I put Distinct before it, because a result listed twice would otherwise be removed twice, and on Undo added and stored twice. Distinct relies on the equality of the result objects; I expect that to be reference equality, but if an implementation overrides Equals it is worth confirming that two separate comparisons never count as equal.

For Undo I go through the list backwards. That makes one grouped command equivalent to issuing the single commands in order and undoing them one by one, so the processor and the database receive calls in a sequence they can already receive today. Going forwards might keep the relative order of results if AddResult simply appends, but I don't want to rest on that guess. Reverse here is the LINQ method, since the field is typed as IList, so it yields a reversed view and leaves the stored list alone. Redo can then call DoExecute again and see the original order.

I raise each notification right after its own result has been processed, rather than collecting them until the end. Listeners already receive a ComparisonResultEventArgs with one result, so they need no new event. It also helps if a database call throws partway: the results already finished have been announced, so the interface matches what happened to them. There is no rollback in the group, just as the present single deletion has none if RemoveFromDatabase fails after RemoveResult.

Take two results A and B. Today they need two commands: the first raises ComparisonResultDeleted for A, the second for B, and getting both back takes two undos. With the new constructor given A, B, A, the list holds A and B; DoExecute raises the deleted event for A and then B, one Undo raises ComparisonResultCreated for B and then A, and Redo deletes A and then B again. With the single constructor given only A, the list has one entry, and the calls and the event are the same as before in both directions.

An empty sequence gives a command that does nothing in either direction. It would probably still take up a place in the undo history, so a caller with no selection should not issue it; I don't add a special case here. A null single result still constructs and fails only when the markups are read, as it does now.

Tests should pin down the single-result path first: the order of geometry, processor, database and event calls in DoExecute and in Undo. For a group, they should check one event per distinct result, the reversed order on Undo, the forward order again on Redo, and that changing the passed collection after construction has no effect on what is deleted or restored. A case that passes the processor's own collection would guard the copy directly.

@@ -1,10 +1,11 @@
 /*
- * Undoable command that removes a sheet comparison result. It deletes the geometry of each of the
- * result's markups, removes the result from the compare processor and the active database, and
- * raises a deleted event. The result object and its markups stay in memory. This lets Undo rebuild
- * the geometry, re-add and re-store the result, and raise a created event. Redo simply repeats
- * DoExecute.
+ * Undoable command that removes one or more sheet comparison results as a single step. For each
+ * result it deletes the geometry of the markups, removes the result from the compare processor and
+ * the active database, and raises a deleted event. The result objects and their markups stay in
+ * memory. This lets Undo, working from the last result back to the first, rebuild the geometry,
+ * re-add and re-store each result, and raise a created event. Redo simply repeats DoExecute.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Takeoff.Common;
@@ -22,25 +23,43 @@
     {
         private ICompareProcessor mCompareProcessor;
         private IGeometryProcessor mGeometryProcessor;
-        private IComparisonResult mComparisonResult;
+        private IList<IComparisonResult> mComparisonResults;
         private Autodesk.Takeoff.Common.Events.Documents.IDocumentEventManager mDocumentEventManager;
 
         /// <summary>
-        /// The processors and the event manager are captured once here and reused by every Do, Undo
-        /// and Redo.
+        /// Deletes a single comparison result.
         /// </summary>
         public DeleteSheetComparisonResultCmd(ITakeoffInstance takeoffInstance, IComparisonResult comparison)
+            :this(takeoffInstance, new[] { comparison })
+        {
+        }
+
+        /// <summary>
+        /// Deletes several comparison results as one undoable step. The processors and the event
+        /// manager are captured once here and reused by every Do, Undo and Redo.
+        /// </summary>
+        public DeleteSheetComparisonResultCmd(ITakeoffInstance takeoffInstance, IEnumerable<IComparisonResult> comparisons)
             :base(takeoffInstance,false, true,false)
         {
             mCompareProcessor = takeoffInstance.TakeoffCore.CompareProcessor;
             mGeometryProcessor = takeoffInstance.TakeoffCore.GeometryProcessor;
             mDocumentEventManager = takeoffInstance.TakeoffCore.DocumentEventManager;
-            mComparisonResult = comparison;
+            // Copied, because the caller's collection may change as results are removed, and Undo
+            // still needs every result. A result listed twice is handled once.
+            mComparisonResults = comparisons.Distinct().ToList();
         }
 
         public override void DoExecute()
         {
-            foreach (IMarkup mk in mComparisonResult.Markups)
+            foreach (IComparisonResult result in mComparisonResults)
+            {
+                DeleteResult(result);
+            }
+        }
+
+        private void DeleteResult(IComparisonResult result)
+        {
+            foreach (IMarkup mk in result.Markups)
             {
                 // We only remove geometry not to remove the markup from DB or data structure.
                 // The markup structures (IMarkup) are still needed for Undo operation if user choose to undo this process.
@@ -49,29 +68,38 @@
 
             // Removal from the processor comes before the database delete, and both act on the
             // result object captured by the constructor.
-            mCompareProcessor.RemoveResult(mComparisonResult);
-            mComparisonResult.RemoveFromDatabase(TakeoffInstance.ActiveProject.ActiveDbConnection);
+            mCompareProcessor.RemoveResult(result);
+            result.RemoveFromDatabase(TakeoffInstance.ActiveProject.ActiveDbConnection);
 
             mDocumentEventManager.Notify("ComparisonResultDeleted",
-                                    new ComparisonResultEventArgs(mComparisonResult));
+                                    new ComparisonResultEventArgs(result));
 
         }
 
         public override void Undo()
         {
+            // Last deleted, first restored, as if each result had been deleted by its own command.
+            foreach (IComparisonResult result in mComparisonResults.Reverse())
+            {
+                RestoreResult(result);
+            }
+        }
+
+        private void RestoreResult(IComparisonResult result)
+        {
             // Geometry is rebuilt from the retained result before the result is registered again,
             // which reverses the order used in DoExecute.
-            mGeometryProcessor.CreateCompareGeometryData(mComparisonResult);
-            mCompareProcessor.AddResult(mComparisonResult);
-            mComparisonResult.StoreInDatabase(TakeoffInstance.ActiveProject.ActiveDbConnection);
+            mGeometryProcessor.CreateCompareGeometryData(result);
+            mCompareProcessor.AddResult(result);
+            result.StoreInDatabase(TakeoffInstance.ActiveProject.ActiveDbConnection);
 
             mDocumentEventManager.Notify("ComparisonResultCreated",
-                                    new ComparisonResultEventArgs(mComparisonResult));
+                                    new ComparisonResultEventArgs(result));
         }
 
         public override void Redo()
         {
-            // Redo repeats DoExecute, which works because the result and its markups survive Undo
+            // Redo repeats DoExecute, which works because the results and their markups survive Undo
             // unchanged.
             DoExecute();
         }
